Preparing a toolbar button for the HTML editor field spells out the same icon folder lookup twice and hides the menu item handling in one long conditional. Loading the buttons also states its empty fallback twice. Make both easier to read and maintain, with identical results.

When a button is prepared, Style?.LoadedFromJsonFolderPath is written once for the button's own icon and again inside the lambda for each menu item's icon. Both must always point to the same folder, yet nothing ties them together, so a later change to one could miss the other. The MenuItems assignment also tests for null, then for a length above zero, and only then projects, with the empty result at the far end of the expression. The load has a similar shape: one empty array for a value that is not a JArray and another for a null deserialization result.

The length test does no work of its own, because Select followed by ToArray on a zero-length array already gives an empty array. Only null needs a fallback, which a null-conditional call with ?? [] covers. I read the folder once into a local that both icon paths use. A separate helper for combining the path is the other option, but with both uses inside a single method a local is enough and keeps the null Style rule next to the comment that describes it. In the load, an as cast lets both empty cases meet in a single fallback.

Take a button whose MenuItems is null: today the conditional picks [], and afterwards the null-conditional call gives null and ?? supplies []. With a zero-length MenuItems, today the length test picks []; afterwards the projection runs over nothing and gives an empty array. With two menu items, both forms give two prepared entries in the same order. If additionalToolBarButtons holds the string "x", or is absent, the present pattern test yields [], and the cast yields null and then [].

A null Style still passes null as the folder to CombineFile, so that behaviour stays as the comment says. Tests should pin null, empty and filled MenuItems, matching folders for button and menu item icons, and a missing, non-array and filled additionalToolBarButtons. The property grid code that works with this field reads and sets MinimalEditor, which none of this touches.

@@ -59,15 +59,19 @@
 			// Icon file names are joined to Style.LoadedFromJsonFolderPath, and when Style is
 			// null, null is passed as the folder to ZspPathHelper.CombineFile. A null or
 			// zero-length MenuItems gives an empty array.
+			var styleFolderPath = Style?.LoadedFromJsonFolderPath;
+
 			var r = new PreparedEditorToolBarButton
 			{
 				Button = button,
-				IconFilePath = ZspPathHelper.CombineFile(Style?.LoadedFromJsonFolderPath, button.IconFileName),
-				MenuItems = button.MenuItems != null && button.MenuItems.Length > 0 ? button.MenuItems.Select(mi => new PreparedEditorToolBarButtonMenuItem
-				{
-					MenuItem = mi,
-					IconFilePath = ZspPathHelper.CombineFile(Style?.LoadedFromJsonFolderPath, mi.IconFileName)
-				}).ToArray() : []
+				IconFilePath = ZspPathHelper.CombineFile(styleFolderPath, button.IconFileName),
+				MenuItems = button.MenuItems?
+					.Select(mi => new PreparedEditorToolBarButtonMenuItem
+					{
+						MenuItem = mi,
+						IconFilePath = ZspPathHelper.CombineFile(styleFolderPath, mi.IconFileName)
+					})
+					.ToArray() ?? []
 			};
 
 			return r;
@@ -79,7 +83,7 @@
 
 			// A missing key, or one whose value is not a JSON array, gives an empty array, as does
 			// a null deserialization result.
-			ToolBarButtons = j["additionalToolBarButtons"] is not JArray jArr ? [] : jArr.ToObject<EditorToolBarButton[]>() ?? [];
+			ToolBarButtons = (j["additionalToolBarButtons"] as JArray)?.ToObject<EditorToolBarButton[]>() ?? [];
 		}
 	}
 }
